When a property is tagged with a description key that has no resource entry yet, or with a key whose case is slightly wrong, the property grid shows the bare key, such as DescAttFoo, as the help text. Nothing lets the person tagging the property supply a readable default for that case, and nothing lets other code tell a localized description apart from one that fell back. I want to be able to give a plain fallback text alongside the key, shown only when the key is unknown. I also want a way to ask whether the key was actually resolved. Existing one-key usages must behave exactly as today.

Right now the attribute takes one string. It passes that string to the DescriptionAttribute base, so the key itself becomes the description. A switch over the exact, case-sensitive key then overwrites DescriptionValue with the matching resource text. There is no default branch, so any key the switch does not list leaves the raw key as the description. That is intended, and the comments say so. The trouble is that the raw key is the only possible outcome for an unknown key. When someone adds a property and forgets the resource entry or the case, the grid shows an identifier instead of prose. A misspelled key like DescAtthsize fails the same way.

The smallest useful option is a second constructor that takes the key and a fallback text. An attribute argument can be a string constant, so a usage like LocDescription("DescAttFoo", "Width in pixels") is legal. The fallback only takes effect when the switch does not recognise the key. A known key always wins, so localized text is never masked by an English default written next to it.

I keep the one-argument constructor and chain it to the new one with a null fallback. Every existing usage with one key then compiles and behaves as before. I considered a named property settable in the attribute usage instead. But DescriptionValue is fixed inside the constructor, and a property setter runs after that, so the setter would have to redo the lookup. The positional second argument keeps all the resolution in one place.

The mechanism is a default case at the end of the switch. It marks the attribute as not localized. If the fallback is neither null nor empty, it replaces DescriptionValue with the fallback. I treat an empty fallback as "no fallback" so it cannot blank the help text. The raw key then still shows, which is at least a clue for whoever reads the grid. A null key also lands in the default case, because a switch on a null string matches no case label. The base constructor has already stored null, and a supplied fallback now replaces it, which is an improvement.

For the query, I add a read-only IsLocalized property backed by a field that is initialised to true. Only the default case clears it. Field initialisers run before the base constructor, so every listed key leaves it true without my touching any of the eighteen case lines. Other code, or a test that walks all decorated properties, can then spot keys that never resolved.

Two comments become wrong and need mending. The doc comment on the constructor describes the raw-key behaviour. I split it so the one-argument constructor still says an unknown key shows as the raw key. The two-argument constructor says the fallback is preferred when given. The inline remark that DescAtthsize would "fall through and keep the raw key" is no longer exact either. It now falls through to the default case, which keeps the raw key only when there is no fallback. The two blank lines before the switch's closing brace go away, because the default case takes their place.

Some concrete values. With the current code, LocDescription("DescAttHSize") gives Resources.DescAttHSize, and LocDescription("DescAttFoo") gives "DescAttFoo". With the new code both give the same, and IsLocalized is true and false respectively. LocDescription("DescAttFoo", "Width in pixels") gives "Width in pixels" with IsLocalized false. LocDescription("DescAtthsize", "Width in pixels") also gives "Width in pixels", because the match stays case-sensitive. LocDescription("DescAttHSize", "Width in pixels") gives Resources.DescAttHSize with IsLocalized true. LocDescription("DescAttFoo", "") gives "DescAttFoo".

Tests should pin down several things. A listed key ignores the fallback and reports IsLocalized true. An unknown key with a fallback shows the fallback. An unknown key without a fallback, through either constructor, still shows the raw key. An empty fallback leaves the raw key in place. A wrong-case key is treated as unknown. No callers elsewhere need to change, because the one-argument form is untouched in behaviour.

@@ -11,12 +11,32 @@
     [AttributeUsage(AttributeTargets.Property)]
     class LocDescriptionAttribute : DescriptionAttribute
     {
+        private bool bLocalized = true;
+
+        /// <summary>
+        /// True when the key was found and the description holds resource text; false when the
+        /// description shows the raw key or the caller's fallback text.
+        /// </summary>
+        public bool IsLocalized
+        {
+            get { return this.bLocalized; }
+        }
+
+        /// <summary>
+        /// Looks up the description for a key without a fallback, so an unknown key such as
+        /// DescAttFoo is shown as the raw key.
+        /// </summary>
+        public LocDescriptionAttribute(string strDescKey)
+            : this(strDescKey, null)
+        {
+        }
+
         /// <summary>
         /// The base constructor first stores the key itself as the description. The switch
-        /// overwrites it only for listed keys, so an unknown key such as DescAttFoo is shown as the
-        /// raw key.
+        /// overwrites it for listed keys; for an unknown key the fallback text is shown when one
+        /// is given, otherwise the raw key stays.
         /// </summary>
-        public LocDescriptionAttribute(string strDescKey)
+        public LocDescriptionAttribute(string strDescKey, string strFallbackText)
             : base(strDescKey)
         {
             // Each key matches a resource member of the same name, so a newly described property
@@ -25,7 +45,7 @@
             {
                 
                 // Keys are matched exactly and case sensitively, so DescAtthsize would fall
-                // through and keep the raw key.
+                // through to the default case and keep the raw key or the fallback text.
                 case "DescAttHSize":
                     this.DescriptionValue = Resources.DescAttHSize; break;
                 case "DescAttCssType":
@@ -62,8 +82,12 @@
                     this.DescriptionValue = Resources.DescAttListType; break;
                 case "DescAttId":
                     this.DescriptionValue = Resources.DescAttId; break;
-
-
+                default:
+                    // No resource for this key: prefer the caller's fallback text over the raw key.
+                    this.bLocalized = false;
+                    if (!string.IsNullOrEmpty(strFallbackText))
+                        this.DescriptionValue = strFallbackText;
+                    break;
             }
         }
     }
